Parse in RelationshipStep is very forgiving. A piece with a missing bracket disappears from the result, text after the closing bracket is ignored, and a bracket content that is not two parts yields a step with an empty Schema and Member. A typing mistake in a relationship therefore shows up, if at all, far from its source. Callers should be able to ask Parse for strict reading, where the first malformed piece raises an error that quotes the piece and says what is wrong. Callers who do not ask must get exactly today's results.

The header comment of this file states the present policy openly: pieces that fail the bracket check are dropped without error. In the loop that policy is the condition nOpenPar > 0 && nClosePar > nOpenPar. A piece that does not meet it never becomes a record, and nothing tells the caller that the list is shorter than the text.

There are two quieter losses besides the dropped piece. The brackets are located with IndexOf, so only the first '(' and the first ')' count, and the slice runs from nOpenPar + 1 to nClosePar. Whatever stands behind the first ')' takes no part in that slice. Then the slice is split on '.', and unless args.Length is exactly 2 both Schema and Member keep their empty defaults. That yields a step which looks parsed but points nowhere.

Take the text Orders(dbo.Id)Lines(dbo.Key), where somebody forgets the '|' between two steps. Today nOpenPar is 6 and nClosePar is 13, the condition holds, and one step for Orders comes out; Lines is lost. Take Items(dbo.Id as a second example: nOpenPar is 5, nClosePar is -1, and the piece is skipped. With Items(db.dbo.Id) the split should give three parts, so the step for Items comes back with an empty Schema and an empty Member.

I do not want to tighten Parse for everybody. Relationship text probably comes from configuration or attributes written over a long time, and some of it may well contain pieces that are ignored today without harm. Turning those into exceptions would break callers that have done nothing wrong. So strictness has to be asked for: Parse(string) keeps its signature and passes false to an overload that takes bStrict. An overload suits better than an optional parameter on the existing method, because the one-argument signature stays in place for code already compiled against it or using it as a delegate.

Another route would be to keep parsing leniently and hand back a list of the rejected pieces beside the result. That asks each caller to remember to look at it, which is the same weakness in another form, and it does not fit the half-filled step, which is in the result rather than missing from it. An exception at the first bad piece is simpler, and it fits a caller who has declared that the text must be right. I use DetailedException with "Parse" as its first argument, and a message that quotes the whole piece and gives one reason.

The bracket check comes right after the two positions are known and before the lenient condition. In strict mode it demands a name before '(', a first ')' that comes after it, nothing but white space behind that ')', and no second '('. The order matters for the message. For Orders(dbo.Id)Lines(dbo.Key) both of the last two rules are broken, and "nothing may follow ')'" describes the mistake better than a remark about a second '('. The text after position 13 is Lines(dbo.Key), so strict reading stops there with: The relationship step 'Orders(dbo.Id)Lines(dbo.Key)' is malformed: nothing may follow ')'.

For Items(dbo.Id the new check sees -1, which is less than 5, and reports that '(' has to be followed by the first ')'. The same reason covers a piece such as A)b(c.d), where the first ')' comes too early. A piece that passes always satisfies the existing condition as well, so in strict mode no piece that enters the loop can slip past it unnoticed.

The second check needs the name and the bracket content, so it sits after the slice. It looks at sEnter, which by then has probably lost its leading '*' or '@', and refuses a blank name; the bracket check alone would let *(a.b) through, since there is one character before the '('. It also splits the content itself with string.Split rather than relying on args. I am not sure what the true argument of StringUtil.ti does; if it discards empty entries, a..b would look like two parts. Split keeps the empty middle, so a..b counts as three and is refused, as are a. and .b and an empty pair of brackets. Items(db.dbo.Id) is refused for the same reason, with the message that 'schema.member' is expected between the brackets.

The split on '|' has its own silent exit: a null or zero-length result returns null. That is a poor answer to somebody who asks for strict reading, because a value made only of separators might end there. In strict mode this exit throws with "The relationship has no steps", while the lenient path still returns null. Whether an empty piece between two separators reaches the loop depends again on StringUtil.ti. If it does, it fails the bracket check; if ti drops it, strict reading accepts the doubled separator. That still has to be checked, but I can live with either, since no step is lost in that case.

One consequence is worth knowing. A step whose Schema and Member are both empty has only a '.' to put between its brackets, so its text form probably cannot be read back strictly. I consider that right, because such a step is precisely what strict reading exists to prevent. I leave ToString alone.

Several comments would turn false or half true. The header has to say that dropping is the behaviour only without bStrict, the remark about null needs the same limit, and so does the one about '(a.b)' being skipped. The note on the two-part result gains a word that strict reading never gets that far with a bad piece.

A test should pin both modes against the same inputs. The missing '|', the missing ')', the three-part content, (a.b) and *(a.b) should each throw in strict mode with the piece quoted in the message, and should give today's result through Parse(string) and through the overload with false. A well-formed text with several steps should give the same fields in both modes, and a good piece followed by a bad one should throw rather than return a partial list.

@@ -2,7 +2,8 @@
  * Converts between relationship text and RelationshipStep records. Parse splits the input on '|'
  * and builds one record per piece with a '(' after its first character and a later ')'. ToString
  * writes a record back out in the same bracketed shape. Pieces that fail the bracket check are
- * dropped without error.
+ * dropped without error, unless the caller asks for strict reading; then the first malformed
+ * piece throws.
  */
 using System;
 
@@ -54,8 +55,23 @@
 		/// </summary>
 		/// <param name="sValue">expression to parse</param>
 		/// <returns>list of relationships</returns>
+		/// <remarks>Malformed pieces are left out or come back with empty parts. Use the
+		/// overload with bStrict to have them rejected.</remarks>
 		public static ResultList<RelationshipStep> Parse(string sValue)
 		{
+			return Parse(sValue, false);
+		}
+
+		/// <summary>
+		/// Parses expression and creates a list of parsed relationship
+		/// classes, optionally rejecting malformed pieces.
+		/// </summary>
+		/// <param name="sValue">expression to parse</param>
+		/// <param name="bStrict">true to throw on the first piece that is not of the form
+		/// name(schema.member); false to read as Parse(string) does</param>
+		/// <returns>list of relationships</returns>
+		public static ResultList<RelationshipStep> Parse(string sValue, bool bStrict)
+		{
 			if (StringUtil.vO(sValue))
 			{
 				throw new DetailedException("Parse", "The relationship can not be empty");
@@ -63,10 +79,15 @@
 
 			string[] expressions = StringUtil.ti(sValue, true, "|");
 
-			// A null or zero-length split result returns null rather than an empty list, so
-			// callers must handle both.
+			// Without bStrict a null or zero-length split result returns null rather than an
+			// empty list, so callers must handle both.
 			if (expressions == null || expressions.Length <= 0)
 			{
+				if (bStrict)
+				{
+					throw new DetailedException("Parse", "The relationship has no steps");
+				}
+
 				return null;
 			}
 
@@ -78,8 +99,14 @@
 				int nOpenPar = sExpr.IndexOf("(");
 				int nClosePar = sExpr.IndexOf(")");
 
+				if (bStrict)
+				{
+					CheckBrackets(expr, nOpenPar, nClosePar);
+				}
+
 				// nOpenPar > 0 needs at least one character before '(', so '(a.b)' with nOpenPar 0
-				// is skipped, as is a ')' that comes before '('.
+				// is skipped, as is a ')' that comes before '('. With bStrict both have thrown
+				// already.
 				if (nOpenPar > 0 && nClosePar > nOpenPar)
 				{
 					RelationshipStep rModel = new RelationshipStep();
@@ -106,12 +133,17 @@
 
 					sExpr = StringSlicer.g(sExpr, nOpenPar + 1, nClosePar);
 
+					if (bStrict)
+					{
+						CheckParts(expr, sEnter, sExpr);
+					}
+
 					if (!StringUtil.vO(sExpr))
 					{
 						string[] args = StringUtil.ti(sExpr, true, ".");
 
 						// Only an exact two-part result fills Schema and Member; otherwise both
-						// keep their empty defaults.
+						// keep their empty defaults. With bStrict such a piece has thrown already.
 						if (args.Length == 2)
 						{
 							rModel.Schema = args[0];
@@ -124,5 +156,56 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Throws unless the piece is some text followed by a single closed pair of brackets.
+		/// </summary>
+		private static void CheckBrackets(string sPiece, int nOpenPar, int nClosePar)
+		{
+			if (nOpenPar <= 0)
+			{
+				throw Malformed(sPiece, "a name followed by '(' is expected");
+			}
+
+			if (nClosePar < nOpenPar)
+			{
+				throw Malformed(sPiece, "'(' has to be followed by the first ')'");
+			}
+
+			// Checked before the second '(', as a forgotten '|' breaks both rules.
+			if (sPiece.Substring(nClosePar + 1).Trim().Length > 0)
+			{
+				throw Malformed(sPiece, "nothing may follow ')'");
+			}
+
+			if (sPiece.LastIndexOf('(') > nOpenPar)
+			{
+				throw Malformed(sPiece, "only one '(' is allowed");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the name is filled and the bracket content has exactly two filled parts.
+		/// </summary>
+		private static void CheckParts(string sPiece, string sName, string sArgs)
+		{
+			if ((sName ?? "").Trim().Length == 0)
+			{
+				throw Malformed(sPiece, "the name is empty");
+			}
+
+			// Split keeps empty entries, so 'a..b' counts as three parts.
+			string[] parts = (sArgs ?? "").Split('.');
+
+			if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+			{
+				throw Malformed(sPiece, "'schema.member' is expected between the brackets");
+			}
+		}
+
+		private static DetailedException Malformed(string sPiece, string sReason)
+		{
+			return new DetailedException("Parse", "The relationship step '" + sPiece + "' is malformed: " + sReason);
+		}
 	}
 }
